When CreateShiageHiroiMeisai builds the finish tally grid, a finish list row only appears if some takeoff block has the same part code and finish code. List rows that no block picks up vanish silently, along with their spec rows, so nobody looking at the grid can tell that a listed finish has not been taken off.

Callers should be able to ask for those finishes too, shown after the takeoff blocks with blank takeoff data and their own part and finish code header. When a single finish is requested, only that finish may be added. Existing calls must give the same grid as today.

The grid is driven by takeoff blocks. For each block, the list rows are filtered with a Where on BUI_CD_KBN and the trimmed SHIAGE_CD, and the key is either the block's own or the one in udtBuiShiage. That filter is the way list rows get into the block, and nothing around it keeps track of which list rows have been picked. A list row whose key equals no block's key is skipped without a trace, and its spec rows, which are looked up through their list row, go with it.

A concrete case: the takeoff has one block with part code 1 and finish code "12", and its MEISAI_NARABI_JUN is 3. The list holds (1, "12") and (1, " 15 "), and the second has two spec rows with NARABI_JUN 1 and 2. Under the present lines the filter returns only the "12" row, so "15" and both its specs are absent from the result, and no return value or exception says so. With the new behaviour switched on, two rows follow the block. The first carries header 1 and "15", the list data and the first spec; the second carries blank list data and the second spec. Both are tagged with MEISAI_NARABI_JUN 4.

This has to be opt-in. Some callers probably rely on the grid containing only what was taken off, particularly where calculation is used to check row counts, and extra rows would change those results. The method already takes calculation as an optional trailing argument defaulting to false, so a second one, includeUnusedList, fits the same style. Every existing call compiles as it stands, and with the default the appending step is skipped, so the rows come out as before.

To know what is unused I record what each block really selected, by adding the filtered list to usedShiageList straight after the filter. I could instead rebuild the set of block keys from the takeoff rows afterwards, but that would repeat the key rules in a second place and the two could drift apart. Recording the actual selection cannot disagree with the filter.

The comparison between candidates and used rows is on BUI_CD_KBN and trimmed SHIAGE_CD, the same pair the filter uses. Comparing SHIAGE_LIST_NO looks shorter, but KARI_SHIAGE_LIST_NO is suggestive of rows that may not have a final number yet, and two rows with a null number would then count as the same one. With the code pair, a finish is either wholly used or wholly unused, which is also how a block treats it.

Another route is to feed a made-up blank takeoff row for each missing finish into the block loop and let it lay out the rest. I decide against it because that row would need the part code and finish code written into its takeoff data just to be matched, and it would then look like real takeoff to whoever reads the grid. Takeoff data on the added rows should stay blank apart from the block number, so a separate private method builds them directly. As there are no takeoff rows to overlay, it needs no cursor and no calculation branch.

Inside a finish, list rows are ordered by EDA_NO and specs by NARABI_JUN. The first spec shares the row with the list data; if there are no specs, or they start above NARABI_JUN 1, a blank spec goes first so the list row stands alone. Later specs get their own rows with blank list data. List and spec objects go through CommonUtility.DeepCopy, so editing the grid does not touch the input. Only the first row of each finish carries the header codes.

Block numbers continue from the largest value in ListmeisaiNo, or from 0 when there are no blocks, so each added finish gets a number that no block has. When udtBuiShiage is given, candidates are limited to that part code and finish code. If any block exists, that finish has already been selected and nothing is added; if none exists, its list rows now show, where the result would otherwise be empty.

One limitation is that there is no takeoff row to take TYPE_BETSU_FLG and SHIAGE_HEYA_NO from, so the added rows keep whatever the blank template holds. Whoever turns the option on should check that the consuming screen copes with that. The class summary also counts its methods as three, which stops being true, so I correct it.

Tests should pin the example above with the option off and on, including the trimmed header and the number 4. They should also cover a finish with no specs, one whose specs start at 2, two unused finishes getting separate numbers, and a call with udtBuiShiage where another unused finish must not appear. A call with no takeoff rows at all should number its first finish 1.

@@ -21,7 +21,7 @@
 namespace SOLREMEX.ShiageUtility
 {
     /// <summary>
-    /// All three methods are static and share no fields, so calls need no order or instance.
+    /// All methods are static and share no fields, so calls need no order or instance.
     /// </summary>
     public class ShiageCommon
     {
@@ -34,8 +34,9 @@
         /// <param name="udtShiageListKikakuInf">構造体の仕上リスト企画データ</param>
         /// <param name="udtBuiShiage">仕上情報</param>
         /// <param name="calculation">行数確認用</param>
+        /// <param name="includeUnusedList">拾いの無い仕上リストを明細の末尾に追加する</param>
         /// <returns>データ表示用の明細</returns>
-        public static ObservableCollection<VmShiageHiroiInf> CreateShiageHiroiMeisai(IEnumerable<UdtShiageHiroiInf> udtShiageHiroiInf, IEnumerable<UdtShiageListInf> udtShiageListInf, IEnumerable<UdtShiageListKikakuInf> udtShiageListKikakuInf, UdtBuiShiage udtBuiShiage, bool calculation = false)
+        public static ObservableCollection<VmShiageHiroiInf> CreateShiageHiroiMeisai(IEnumerable<UdtShiageHiroiInf> udtShiageHiroiInf, IEnumerable<UdtShiageListInf> udtShiageListInf, IEnumerable<UdtShiageListKikakuInf> udtShiageListKikakuInf, UdtBuiShiage udtBuiShiage, bool calculation = false, bool includeUnusedList = false)
         {
             // Row counter within the current block; only the row where it is 0 gets the part code
             // and finish code, so the header shows once per block.
@@ -58,6 +59,9 @@
             string SHIAGE_CD = null;
 
             List<int> ListmeisaiNo = new List<int>();
+
+            // List rows picked up by any block; only read when includeUnusedList is set.
+            List<UdtShiageListInf> usedShiageList = new List<UdtShiageListInf>();
 
             VmShiageHiroiInf outPutInf = null;
 
@@ -168,6 +172,8 @@
 
                 //仕上ブロック
                 udtShiageListInfDetailNarabiJun = udtShiageListInf.Where(x => x.BUI_CD_KBN == (udtBuiShiage != null ? udtBuiShiage.BUI_CD_KBN : BUI_CD_KBN) && x.SHIAGE_CD.Trim() == (udtBuiShiage != null ? udtBuiShiage.SHIAGE_CD : SHIAGE_CD)).OrderBy(x => x.EDA_NO).ToList();
+
+                usedShiageList.AddRange(udtShiageListInfDetailNarabiJun);
 
                 // The cursor goes back to the block start so list rows overlay the block's takeoff
                 // rows from the top.
@@ -402,6 +408,17 @@
                 // row; the first row's ResultSumBuiShiage is copied there before the first row's
                 // value is cleared.
                 viewMeisai[idxHiroiStart].ResultSumBuiShiage = null;
+            }
+
+            //拾いの無い仕上リストの追加
+            if (includeUnusedList)
+            {
+                // When udtBuiShiage is given, only list rows of that part and finish code qualify.
+                IEnumerable<UdtShiageListInf> unusedShiageList = udtShiageListInf
+                    .Where(x => udtBuiShiage == null || (x.BUI_CD_KBN == udtBuiShiage.BUI_CD_KBN && x.SHIAGE_CD.Trim() == udtBuiShiage.SHIAGE_CD))
+                    .Where(x => !usedShiageList.Any(y => y.BUI_CD_KBN == x.BUI_CD_KBN && y.SHIAGE_CD.Trim() == x.SHIAGE_CD.Trim()));
+
+                AddUnusedShiageList(viewMeisai, unusedShiageList, udtShiageListKikakuInf, ListmeisaiNo.DefaultIfEmpty(0).Max());
             }
 
             foreach (VmShiageHiroiInf item in viewMeisai)
@@ -508,5 +525,50 @@
             // " becomes "120", and inner or trailing zeros stay.
             return prm.Trim().TrimStart("0".ToCharArray()); ;
         }
+
+        /// <summary>
+        /// 拾いの無い仕上リストをブランクの仕上データで明細の末尾に追加する
+        /// </summary>
+        /// <param name="viewMeisai">追加先の明細</param>
+        /// <param name="unusedShiageList">拾いの無い仕上リストデータ</param>
+        /// <param name="udtShiageListKikakuInf">仕上リスト企画データ</param>
+        /// <param name="lastMeisaiNo">使用済みの最大の明細並び順</param>
+        private static void AddUnusedShiageList(ObservableCollection<VmShiageHiroiInf> viewMeisai, IEnumerable<UdtShiageListInf> unusedShiageList, IEnumerable<UdtShiageListKikakuInf> udtShiageListKikakuInf, int lastMeisaiNo)
+        {
+            // Each part code and finish code pair forms its own block with the next number.
+            foreach (var block in unusedShiageList.GroupBy(x => new { x.BUI_CD_KBN, SHIAGE_CD = x.SHIAGE_CD.Trim() }))
+            {
+                lastMeisaiNo++;
+
+                int idxStart = viewMeisai.Count;
+
+                foreach (UdtShiageListInf item in block.OrderBy(x => x.EDA_NO))
+                {
+                    List<UdtShiageListKikakuInf> kikakuList = udtShiageListKikakuInf.Where(x => x.SHIAGE_LIST_NO == item.SHIAGE_LIST_NO).OrderBy(x => x.NARABI_JUN).ToList();
+
+                    // 企画情報が無いか２品目から始まる場合はブランクの企画情報を先頭に置く
+                    if (kikakuList.Count == 0 || kikakuList[0].NARABI_JUN > 1)
+                    {
+                        kikakuList.Insert(0, ShiageHiroiModeler.CreateBlankShiageListKikakuInf());
+                    }
+
+                    for (int i = 0; i < kikakuList.Count; i++)
+                    {
+                        VmShiageHiroiInf outPutInf = new VmShiageHiroiInf();
+                        outPutInf.BuiCodeKbn = null;
+                        outPutInf.ShiageCode = string.Empty;
+                        outPutInf.MeisaiInfo = CommonUtility.DeepCopy(ShiageHiroiModeler.CreateBlankShiageHiroiInf());
+                        outPutInf.MeisaiInfo.MEISAI_NARABI_JUN = lastMeisaiNo;
+                        // Only the first row of a list row carries its list data.
+                        outPutInf.ShiageInfo = CommonUtility.DeepCopy(i == 0 ? item : ShiageHiroiModeler.CreateBlankShiageListInf());
+                        outPutInf.KikakuInfo = CommonUtility.DeepCopy(kikakuList[i]);
+                        viewMeisai.Add(outPutInf);
+                    }
+                }
+
+                viewMeisai[idxStart].BuiCodeKbn = block.Key.BUI_CD_KBN;
+                viewMeisai[idxStart].ShiageCode = block.Key.SHIAGE_CD;
+            }
+        }
     }
 }
